Leaving the active project name box can rename the project when it should not, or to something that is not a name. Clearing the box saves an empty name, "Bridge.STUD" or a name with stray spaces is saved as typed, and just passing focus through a project already called "Bridge.stud" renames it. With no active project, typed text stays behind. Untouched text should change nothing. Typed names should lose surrounding spaces and every trailing .stud in any letter case. If nothing usable remains, or no project is active, the box should return to what it showed.

The name box is filled one way from the view model's ActiveProject, so the lost-focus handler is the route by which typing in it reaches the project. That makes the handler responsible for two things: deciding whether there is a rename at all, and deciding what the new name is. At present it does both loosely. It strips one exact ".stud" from whatever is in the box, writes the result back, and then runs ModifyName whenever the box and the project's Name differ.

The first weakness is the order of those steps. Stripping happens before the comparison, so the handler cannot tell typed text from text the binding put there. Take a project whose Name is "Bridge.stud". The box shows "Bridge.stud"; the user tabs in and out without a keystroke. The present lines cut the box down to "Bridge", see that it differs from "Bridge.stud", and execute a rename nobody asked for. A project with a null Name has a similar problem: the binding shows an empty string, and null != "" is true, so ModifyName runs with an empty name just because focus went through.

The remedy is to work out first what the binding would show, using the same expression, activeProject?.Name ?? "", and return early if the box still holds exactly that. For "Bridge.stud" the comparison is then equal, the text is left alone and no command runs. The null case also falls out of this, because the missing name and the empty box compare equal. A project whose stored name carries the extension keeps it until someone types a different one, which I think is right: cleaning up is something to do to input, not to a stored name the user merely looked at.

The second weakness is what counts as the extension. EndsWith with a plain string is case-sensitive, so with the project "Bridge" active, typing "Bridge.STUD" skips the strip and executes ModifyName with "Bridge.STUD". With an ordinal case-insensitive match the text becomes "Bridge", which equals the current name, so the box is tidied and no command runs. Trailing spaces defeat the present check as well: "Tower.stud " does not end with ".stud" and would be saved whole, while the new lines turn it into "Tower" and rename to that.

Only one suffix is removed today, so "Bridge.stud.stud" is saved as "Bridge.stud", and the next pass through the box shortens it again. I want the cleaned name to be stable, meaning that cleaning it a second time gives the same string. A loop that strips while the suffix is there, trimming the end after each cut, gives that. It also handles "Bridge .stud", which would otherwise leave a space hanging at the end. Each turn removes five characters, so the loop always finishes.

The third weakness is the empty result. Clearing the box, or typing only ".stud", leaves an empty string, which differs from "Bridge", so the project loses its name. Three spaces are saved as three spaces. After cleaning, all of these have length zero, and I treat that as a refused edit: the box goes back to the current name and nothing is executed. I prefer restoring to showing a message box from a lost-focus handler, because a dialog there takes focus itself and interrupts whatever the user was clicking on. Leaving the box blank would be worse, since it would show a name the project does not have.

With no active project the null check already prevents the command, but the typed text stays in the box as if it named something. The same restore covers this, because the displayed name is then the empty string. It makes sense to have one branch for both cases: either way there is no rename to perform and the box must return to what the binding shows.

Another approach would be to make the binding two-way and validate in the convert step. I rule that out because edits would then reach the project without going through CommandManager, which the comment at the binding names as the only route, and which is probably what provides undo. Filtering keystrokes as they arrive does not fit either, since an empty box is a normal intermediate state while someone retypes a name. Keeping the decision at focus loss and moving the text rules into a small static helper is the smaller change, and the helper depends on nothing but its argument.

One thing still has to be checked by hand: whether the box refreshes when the name changes by some other route, such as undoing a rename. If ActiveProject does not raise a change then, the box could hold an older name and count as typed. The present comparison has the same exposure, so this does not make it worse. AuthenticatedView only constructs the panel with the view model, and that stays as it is. The class summary and the binding comment need to describe the new rules too.

Tests should pin down the helper's rules and the handler's decisions. With "Bridge" active, "Bridge.STUD" and " Bridge " should leave "Bridge" in the box and run no command; "Tower.Stud.stud" should run one rename to "Tower"; an empty box, spaces and ".stud" should restore "Bridge" without a command. With "Bridge.stud" active and untouched, nothing should run and the text should stay. With no project, typed text should disappear. An ordinary rename from "Bridge" to "Tower" should still execute exactly one ModifyName.

@@ -1,8 +1,10 @@
 /*
  * Shows the active project's name above import and export sections built from their own panels.
  * The name box is bound one way from the view model, so typing changes nothing until focus leaves.
- * The text is then trimmed of a trailing .stud extension and, if it differs from the project's
- * name, a ModifyName command runs through the command manager.
+ * Text that was edited is then cleaned of surrounding spaces and trailing .stud extensions and, if
+ * it still differs from the project's name, a ModifyName command runs through the command manager.
+ * When nothing usable is left, or there is no active project, the box goes back to the name it
+ * showed before.
  */
 using RenraNex;
 using RenraNex.Doables.Erectables;
@@ -25,6 +27,10 @@
     {
         private BaseViewModel viewModel { get; set; }
         private TextBox activeProjectName { get; set; }
+
+        // Belongs to the project's file, not to its name, so it is dropped from typed names.
+        private const string studExtension = ".stud";
+
         public IOPanel(BaseViewModel vm)
         {
             viewModel = vm;
@@ -40,7 +46,8 @@
 
             activeProjectName = new TextBox();
             // The one-way binding shows an empty string when there is no active project; edits
-            // reach the project only through the command in the lost-focus handler.
+            // reach the project only through the command in the lost-focus handler, which also puts
+            // the shown name back when an edit cannot be used.
             activeProjectName.TextBinding.BindDataContext(Binding.Property((BaseViewModel bvm) => bvm.ActiveProject).Convert(activeProject => activeProject?.Name ?? ""), DualBindingMode.OneWay);
             activeProjectName.LostFocus += ActiveProjectName_LostFocus;
 
@@ -90,21 +97,47 @@
 
         private void ActiveProjectName_LostFocus(object sender, EventArgs e)
         {
-            var fileExtension = ".stud";
+            // The same text the binding shows for the active project.
+            var activeProject = viewModel.ActiveProject;
+            var currentName = activeProject?.Name ?? "";
 
-            // The check is case-sensitive and removes only one suffix: "Bridge.stud" becomes
-            // "Bridge", while "Bridge.STUD" stays as typed.
-            if (activeProjectName.Text.EndsWith(fileExtension))
+            // Passing through the box without typing renames nothing, even when the project's own
+            // name ends in the extension.
+            if (activeProjectName.Text == currentName)
             {
-                activeProjectName.Text = activeProjectName.Text.Substring(0, activeProjectName.Text.Length - fileExtension.Length);
+                return;
             }
 
-            // With no active project, the trimmed text stays in the box and no command runs.
-            if(viewModel.ActiveProject != null && viewModel.ActiveProject.Name != activeProjectName.Text)
+            var newName = CleanProjectName(activeProjectName.Text);
+
+            // There is nothing to rename, or nothing to rename it to: show the current name again.
+            if (activeProject == null || newName.Length == 0)
             {
-                var command = new RenraNex.Commands.Project.ModifyName(activeProjectName.Text);
+                activeProjectName.Text = currentName;
+                return;
+            }
+
+            activeProjectName.Text = newName;
+
+            if (newName != currentName)
+            {
+                var command = new RenraNex.Commands.Project.ModifyName(newName);
                 CommandManager.Instance.Execute(command);
             }
         }
+
+        // Removes surrounding spaces and every trailing extension in any letter case, so both
+        // "Bridge.STUD" and " Bridge.stud.stud" become "Bridge". The result can be empty.
+        private static string CleanProjectName(string text)
+        {
+            var name = text.Trim();
+
+            while (name.EndsWith(studExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - studExtension.Length).TrimEnd();
+            }
+
+            return name;
+        }
     }
 }
